When one PDF analyzer replaces others, there is no direct way to hand it their jobs. A caller has to read each old analyzer's jobs and add them by hand, and assigning the collection looks similar but is meant for setting the whole list. We want one operation that gives an analyzer all jobs of several others while keeping its own. The property's documentation should point to it and name the assignment mode correctly.

The link between an analyzer and its jobs is kept on the job, in its Engine member, and CleanJobs is the view from the analyzer's side. CleanJobsAdd and CleanJobsRemove each pass a collection that the caller already holds to Contexts.MaintainInstances, together with the ObjectID of this analyzer and a mode. Nothing here expresses the step an administrator needs when several analyzers are folded into one: take everything the others have. The caller must build it from CleanJobs and CleanJobsAdd, once per old analyzer.

The pieces are easy to combine wrongly. Suppose analyzer A has jobs 1 and 2, and B has job 3. Today A.CleanJobsAdd(B.CleanJobs) should leave A with 1, 2 and 3, but A.CleanJobs = B.CleanJobs reads just as naturally and probably leaves A with job 3 only, because assignment sets the whole relation. With the new method, A.CleanJobsTakeOver(B) does the first of these, and A.CleanJobsTakeOver(B, C) does the same for C in turn. The comment on the property is the place where someone tempted by the assignment will look, so I point to the method there. That comment also speaks of an Assign mode, while the setter passes Set, so I correct the word in the same sentence.

I build on CleanJobsAdd rather than making another MaintainInstances call, so the new method writes exactly what a careful caller writes now. I considered calling CleanJobsRemove on each source as well, but a job has only one Engine, so pointing it at this analyzer already replaces the old link. A Remove afterwards would be redundant at best, and depending on how that mode treats a job that has moved on, it could clear the fresh link. The source analyzers themselves are not deleted, since retiring them is a separate decision.

A list of sources may well include the receiving analyzer, for example when a caller passes every analyzer it knows. I skip that entry by comparing ObjectID rather than the reference, because two instances can stand for the same stored analyzer. So A.CleanJobsTakeOver(A, B) behaves like A.CleanJobsTakeOver(B), and an empty argument list does nothing. A source that was never stored is riskier: its ObjectID may match jobs that have no analyzer at all. I do not know a reliable test for that state, so the parameter documentation asks for stored analyzers.

A test should store A, B and C with separate jobs, call the method on A with all three, and check that A has every job, that B and C have none, and that B and C still exist. It should also confirm that Add mode really overwrites an existing Engine link, and that passing a collection read from the source works while those same links change; I expect both, but they depend on MaintainInstances. Existing members keep their signatures and bodies, so present callers are unaffected.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// This reads the jobs whose Engine matches ObjectID. Assigning a collection goes through
-		/// Assign mode instead of storing a list on this object.
+		/// Set mode instead of storing a list on this object. To gain the jobs of other analyzers
+		/// and keep the own ones, use <see cref="CleanJobsTakeOver"/> instead of an assignment.
 		/// </summary>
 		public SellenorDBCollection<JobWDPdfProtect> CleanJobs
 		{
@@ -71,6 +72,29 @@
 		public void CleanJobsAdd(SellenorDBCollection<JobWDPdfProtect> others)
 		{
 			Contexts.MaintainInstances<TC.JobWDPdfProtect>(DBContext, others, TC.JobWDPdfProtect.GetRFLClassSchema(true), TC.JobWDPdfProtect.MemberSchema.Engine, ObjectID, Contexts.MaintenanceMode.Add);
+		}
+		/// <summary>
+		/// Takes over all jobs of the given analyzers, for example when this analyzer replaces
+		/// them. The jobs that are already linked to this analyzer stay linked. Only the Engine
+		/// links of the jobs change, the given analyzers themselves are kept.
+		/// </summary>
+		/// <param name="sources">
+		/// The analyzers to take the jobs from. They have to be stored already. This analyzer may
+		/// be among them, it is skipped.
+		/// </param>
+		public void CleanJobsTakeOver(params EPPdfAnalyzer[] sources)
+		{
+			foreach (EPPdfAnalyzer source in sources)
+			{
+				// Two instances can stand for the same stored analyzer, so the ids are compared
+				// and not the references.
+				if (object.Equals(source.ObjectID, ObjectID))
+					continue;
+
+				// A job has a single Engine, so the new link replaces the one to the source. A
+				// Remove on the source is not needed.
+				CleanJobsAdd(source.CleanJobs);
+			}
 		}
 		public void CleanJobsRemove(SellenorDBCollection<JobWDPdfProtect> others)
 		{
